Launcher dialogs have no Windows frame, so they cannot be moved at all. Whatever they open over stays hidden until they are closed. That includes the error and hint messages, whose text the user may need to compare with the window behind. A dialog opened next to a screen edge can also start partly off the screen.

Users should be able to drag any launcher dialog by its gold title band, as they would a normal window. A dialog must never end up where its title can no longer be reached. Double-clicking the title should bring the dialog back to the centre of its owner.

The base `Dialog` sets `FormBorderStyle = FormBorderStyle.None` and draws its own title. That is the gold text in the rectangle from y 0 to 40, with a faint line at y 40, and a `GoldDark` border around the client area. With no border style, Windows supplies no caption, so there is nothing to grab. None of the mouse handlers are overridden either, so a click on the title does nothing. Every dialog in the launcher inherits from this class. That covers `Info`, `Ask`, the close confirmation, the server picker, the account dialog and the update dialog, so every one of them is fixed where `StartPosition` puts it.

Some of these carry content the user may want to read next to the main window. `GameTab` puts `ex.Message` into `Dialog.Info`, and `LoginFrame` shows a URL to open in a browser. Because the dialog is modal and immovable, the user has to close it to see what it covers. This belongs in the base class, since it is the base that removed the frame.

Another route would be to send `WM_NCLBUTTONDOWN` with `HTCAPTION` on mouse down, or to answer `WM_NCHITTEST` with a caption code for the title band. That hands the move to Windows. However, it needs P/Invoke or a `WndProc` override, and the file uses neither. It also gives no easy point to clamp the position while the drag is going on. Plain managed handling of `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, with the form capturing the mouse, is a few lines in the same style as the existing `OnKeyDown` override. It also keeps the clamping in one place.

The drag zone is the band the title is painted in, so I give that 40 a name, `TitleH`, and use it in `OnPaint` as well. The band that looks draggable and the band that is draggable then cannot drift apart. `Top0` (48) stays as it is, because subclasses lay out from it. The dialogs place their own controls from `Top0` downwards (`AddText` at `Top0 + 4`, `_status` at `Top0 + 48`). So the band above 40 is probably free of child controls and the form itself receives those clicks.

On a left mouse-down with `e.Y < TitleH`, I set `Capture = true`, then set `_dragging` and remember the client point in `_dragFrom`. The order matters. Capture can change during that call, and I also clear the flag in `OnMouseCaptureChanged`. Setting the flag after taking capture means it cannot be wiped straight away.

On each move while dragging, the new location is `Left + e.X - _dragFrom.X` and `Top + e.Y - _dragFrom.Y`. The form moves with the cursor, so the cursor stays at the same client point and the delta never builds up. Mouse-up clears the flag and releases capture. Losing capture for another reason, such as Alt+Tab or a window taking the mouse, also ends the drag. Otherwise the next move would jump the dialog.

The clamp keeps the title reachable rather than keeping the whole dialog on screen. That matches how normal windows behave: they may hang off an edge, but their caption stays grabbable. `KeepOnScreen` takes the working area of the screen that holds the top-centre of the proposed position, via `Screen.FromPoint`, so several monitors work. It keeps at least `Keep` (80) pixels of width inside left and right. It limits y to between the top of the working area and `Bottom - TitleH`, so the whole title band stays above the taskbar. `Math` needs `using System;`, which the file lacks, so I add it.

For an example, take a working area from (0,0) to (1920,1040) and the 380-wide dialog that `Simple` builds. Today a press on the title and a drag to the right does nothing, and the dialog stays centred. With the new code, a drag that would put `Left` at 1900 is held at 1920 − 80 = 1840. A drag to the left stops at 0 − 380 + 80 = −300. A drag downward that would put `Top` at 1030 stops at 1040 − 40 = 1000, and one upward to −50 stops at 0. A drag to (500, 300) is not clamped at all.

Opening position gets the same treatment. With `CenterParent` and an owner that itself hangs off the top of the screen, the dialog can start with its title above the working area and so cannot be grabbed. I override `OnShown` to run the current `Location` through `KeepOnScreen` once. If the dialog is already inside, which is the usual case, `Location` comes back unchanged and nothing visible happens. `Info` with a null owner, as the login frame calls it, still uses `CenterScreen` and is unaffected in practice.

Double-click on the title calls `Form.CenterToParent()` and then clamps. This gives a quick way back after a drag. With no owner, `CenterToParent` probably falls back to centring on a screen, which fits a dialog opened with a null owner. A double-click also produces mouse-downs that start a drag. That is harmless, because without movement the location does not change, and mouse-up ends it.

Subclasses keep working. They call `base.OnPaint`, and the painted title looks the same because `TitleH` equals the old literal. ESC still cancels through `OnKeyDown`, and that closing ends any capture. If a subclass overrides a mouse handler without calling base, dragging would not work in that dialog. That probably does not happen today and still has to be checked. Nothing public changes: `Info`, `Ask`, `AddButton`, `AddText` and `Top0` keep their signatures and behaviour, and `TitleH` is added as protected so subclasses can avoid that band.

A test should check the following. A left press at y below 40 followed by moves shifts `Location` by exactly the cursor delta. A press at y 40 or more, or with the right button, does not move the form. After `OnMouseCaptureChanged`, further moves do nothing. `KeepOnScreen` returns the boundary values worked out above for points beyond each edge of a known working area, and returns a point already inside unchanged. The class summary comment is updated so that it mentions dragging.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,22 @@
 {
     /// <summary>
     /// Diálogo modal do launcher: escuro, título dourado, GoldButtons, centrado no dono e fora
-    /// da barra de tarefas. Base dos diálogos do launcher; Info e Ask para os casos simples.
+    /// da barra de tarefas; arrasta-se pela faixa do título (duplo clique volta a centrar).
+    /// Base dos diálogos do launcher; Info e Ask para os casos simples.
     /// </summary>
     internal class Dialog : Form
     {
         /// <summary>Primeiro y livre debaixo do título.</summary>
         protected const int Top0 = 48;
+
+        /// <summary>Altura da faixa do título, por onde o diálogo se arrasta.</summary>
+        protected const int TitleH = 40;
+
+        /// <summary>Largura mínima do diálogo que fica dentro da área de trabalho.</summary>
+        private const int Keep = 80;
+
+        private bool _dragging;
+        private Point _dragFrom;
 
         protected Dialog(string title, int width, int height)
         {
@@ -55,14 +66,76 @@
             base.OnKeyDown(e);
         }
 
+        // Sem moldura do Windows: a faixa do título faz as vezes da barra para arrastar.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Y < TitleH)
+            {
+                Capture = true;
+                _dragging = true;
+                _dragFrom = e.Location;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_dragging) Location = KeepOnScreen(new Point(Left + e.X - _dragFrom.X, Top + e.Y - _dragFrom.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _dragging)
+            {
+                _dragging = false;
+                Capture = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        // Perder a captura (Alt+Tab, outra janela por cima) também termina o arrasto.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        // Duplo clique no título volta a centrar o diálogo no dono.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Y < TitleH)
+            {
+                CenterToParent();
+                Location = KeepOnScreen(Location);
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        // Aberto junto da borda (dono meio fora do ecrã): puxa o título para dentro.
+        protected override void OnShown(EventArgs e)
+        {
+            Location = KeepOnScreen(Location);
+            base.OnShown(e);
+        }
+
+        /// <summary>Ajusta p para que o título fique alcançável na área de trabalho do ecrã.</summary>
+        private Point KeepOnScreen(Point p)
+        {
+            Rectangle wa = Screen.FromPoint(new Point(p.X + Width / 2, p.Y)).WorkingArea;
+            int x = Math.Max(wa.Left - Width + Keep, Math.Min(p.X, wa.Right - Keep));
+            int y = Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - TitleH));
+            return new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             using (Font f = new Font("Georgia", 11f, FontStyle.Bold))
-                TextRenderer.DrawText(g, Text, f, new Rectangle(16, 0, ClientSize.Width - 32, 40), Theme.Gold,
+                TextRenderer.DrawText(g, Text, f, new Rectangle(16, 0, ClientSize.Width - 32, TitleH), Theme.Gold,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-            using (Pen p = new Pen(Color.FromArgb(60, Theme.Gold))) g.DrawLine(p, 16, 40, ClientSize.Width - 17, 40);
+            using (Pen p = new Pen(Color.FromArgb(60, Theme.Gold))) g.DrawLine(p, 16, TitleH, ClientSize.Width - 17, TitleH);
             using (Pen p = new Pen(Theme.GoldDark)) g.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
 
